When a level ends, the results always play out at the same fixed pace. After the crash phase, every struck car takes a full second before the next bounty appears, so a level with many wrecks keeps the player waiting long before the finished panel and stars show up. This happens on every replay.

Players should be able to skip the tally with a key, or with a button wired up in the scene. The crash phase must not be shortened, so the final score, stars, saved best score and shown total stay exactly as they are without skipping.

Today `StopCarSpawners` switches to the overview camera and starts `WaitForCrashes` by name. That coroutine waits 3 seconds, stops the spawners, and waits 7 more seconds. It then sets `scoreCounterIsRunning`, starts `IncreaseScoreText`, and walks `hits`. For each car it computes the bounty, pops up the bounty text, adds the bounty to `Score`, and then does `yield return new WaitForSeconds(1)`. After the loop it scores the player's car, clears `scoreCounterIsRunning`, calls `SetStarsCompleted`, shows `finishedPanel` and hides `restartButton`. Nothing in this chain can be cut short. With twelve struck cars the panel appears no earlier than 3 + 7 + 12 = 22 seconds after the level ends, and the counter still needs a few frames after that to catch up. The per-car second is only there for show, as its own comment says ("so it looks nicer").

The first question is what a skip may shorten. The 3 and 7 second waits are not cosmetic. They give cars still on the road time to collide and let the wrecks settle, and `GetMeshVolume` is read only after them. Cutting them would read the meshes while cars are still deforming, which would usually give a lower score and could change stars and the saved best score. So a skip must leave the crash phase alone. It only removes the one-second pauses between bounties and the gradual counting. A skip request made during the crash phase is not thrown away. It is remembered, so the tally runs instantly once the crashes are over. The score computed is then exactly what it would have been without skipping.

I keep the state in two flags next to the other fields. `resultsRunning` is true from `StopCarSpawners` until the finished panel is shown. `skipRequested` records the player's request. A public `KeyCode` field lets the key be chosen in the inspector, like `spawnPoints` and `cameraOverviewPosition` already are. I default it to `KeyCode.Return` rather than Space, because Space is a common handbrake binding and a held key should not skip results by accident. `StopCarSpawners` resets `skipRequested` and sets `resultsRunning` just before starting `WaitForCrashes`. A fresh results sequence therefore never inherits an old request. The scene reload in `ReStartLevel` also resets everything.

A new `Update` reads the key only while `resultsRunning` is true and no skip is pending, and then calls a public `SkipResults`. Making `SkipResults` public means a UI button in the viewing panel can call it directly, the same way the restart and main-menu buttons call `ReStartLevel` and `ReturnToMainMenu`. `SkipResults` ignores calls when no results are running. A button pressed during driving, or after the panel is up, therefore does nothing, and a stale request cannot carry over.

Inside the loop, `WaitForSeconds(1)` cannot be interrupted, so I swap it for a small coroutine, `SkippableWait`. It adds up `Time.deltaTime` frame by frame and stops early once `skipRequested` is set. Both count scaled time, so an unskipped run has the same pacing as before. The loop runs this wait only when no skip is pending. Once the player has skipped, the remaining cars are scored and their pop-ups created in the same frame, with no frame spent per car. A skip during the crash phase therefore makes the whole tally happen in the frame after the 7 second wait ends. I considered shortening the second by a factor instead of removing it, but a skip that still takes time is not what the player asks for.

The counter needs the matching change. `IncreaseScoreText` keeps looping while `amount < Score || scoreCounterIsRunning` and moves toward `Score` in tenths of the remaining gap, then in steps of one. Without a change it would keep counting for dozens of frames after a skip. So when `skipRequested` is set, `scoreCounterIsRunning` is already false and `amount` is still below `Score`, it jumps straight to the final value.

The final value has to match what the counter would reach on its own. `amount` starts at 0 and only grows by whole numbers. While the gap is above 10, each step is `((int)Score - (int)amount) / 10`, which never exceeds the real gap, so it cannot overshoot. The `+1` steps then stop at the first whole amount not below `Score`. For any positive score that is `Mathf.Ceil(Score)`, and I set `amount` to that value. The text keeps the `amount.ToString() + " $"` form. The shown number therefore still lies between `Score` and `Score + 1`, which is what the level tests check against the `ScoreText` label.

Waiting for `scoreCounterIsRunning` to clear matters for correctness. The counter is started while the flag is true and `Score` is still 0, so its first pass does nothing. If the skip arrives partway through the loop, the counter may run a frame in which the last bounties have not been added yet. In that frame it steps normally and jumps on a later frame once the flag is false. The guard `amount < Score` also keeps the present behaviour for a zero score. Today the loop body never writes the text in that case, and the jump does not either.

Take an example with two struck cars worth bounties of 250.4 and 480.7, and no damage to the player's car. Today the panel appears about 12 seconds after the level ends, and the counter ends on 731.1 rounded up by steps, which shows "732 $". If the player presses the key during the crash phase, the panel appears right after the 10 second crash phase. `Score` is still 731.1, the label reads "732 $", and `Best` receives 731. Stars are compared against the same 731.1, so the same stars light. If nobody presses anything, the timings and results are the same as today.

Pressing mid-tally, say after the first car's pop-up, ends the current `SkippableWait` in that same frame. The second car's bounty and the player's bounty are then added at once, and the finished panel shows in that same frame. The counter, which may be at something like 140 on its way to 250, jumps to 732 on its next pass after the flag clears.

At the end of `WaitForCrashes`, after `finishedPanel` is shown, `resultsRunning` goes back to false. Further key presses and button calls are then ignored, and `Update` stops asking for input once the results are done. I leave `restartButton.SetActive(false)` and the order of `SetStarsCompleted` and the panel as they are.

Nothing callers use changes. `Score`, `spawnPoints`, `bountyObject`, `cameraOverviewPosition`, `addHits`, `StartCarSpawners` and `StopCarSpawners` keep their names and behaviour. The scene setup that assigns the public fields still compiles, since the new key field has a default. The scoring formula, the pop-up text and the PlayerPrefs keys are untouched. The only new input is a key that does nothing unless results are running.

A test should cover four things. First, calling `SkipResults` before the level ends has no effect. Second, calling it during the crash phase leaves `Score` and the lit stars exactly as in an unskipped run of the same scene. Third, after a skip the finished panel is active within a frame or two of the crash phase ending, not one second per struck car later. Fourth, the `ScoreText` label then parses to a value between `Score` and `Score + 1`, and the saved best equals `(int)Score`.

@@ -54,6 +54,15 @@
 
     //Position of the camera which does the "view of the level"
     public Vector3 cameraOverviewPosition;
+
+    //Key which skips the bounty tally at the end of the level. Selected from inspector
+    public KeyCode skipResultsKey = KeyCode.Return;
+
+    //True from the moment the level ends until the finished panel is shown
+    bool resultsRunning;
+
+    //Set once the player asks to skip the tally; the remaining bounties are then counted at once
+    bool skipRequested;
 
 
     //Add the GameObject which was struck into the "Hits" list
@@ -92,6 +101,16 @@
     }
 
 
+    void Update()
+    {
+        //Only listen for the skip key while the results of the level are being shown
+        if (resultsRunning && !skipRequested && Input.GetKeyDown(skipResultsKey))
+        {
+            SkipResults();
+        }
+    }
+
+
     //Stops all the spawners and enables the overview camera of the level
     public void StopCarSpawners()
     {
@@ -103,6 +122,10 @@
 
         drivingPanelUI.SetActive(false);
         viewPanelUI.SetActive(true);
+
+        // A fresh run of the results never inherits a skip from before.
+        skipRequested = false;
+        resultsRunning = true;
 
         // Started by name, so the string must match the coroutine's method name.
         StartCoroutine("WaitForCrashes");
@@ -129,6 +152,20 @@
     {
         // Build index 0 is the main menu.
         SceneManager.LoadScene(0);
+    }
+
+    //Skips the waiting between the bounties of the hit cars, so the finished panel shows up right away. Can also be hooked to a UI button
+    public void SkipResults()
+    {
+        //Only has an effect while the results are being shown
+        if (!resultsRunning)
+        {
+            return;
+        }
+
+        // The crash phase (3 + 7 seconds) is never shortened, so the damage and therefore the
+        // score stays the same; a skip asked for during it is kept and applied to the tally.
+        skipRequested = true;
     }
 
 
@@ -184,8 +221,12 @@
             //Increase the score according to bounty of the crashed car.
             Score += bounty;
 
-            //waits a second, so it looks nicer when the counter increases over time
-            yield return new WaitForSeconds(1);
+            //waits a second, so it looks nicer when the counter increases over time. Skipping ends the wait early,
+            //and once skipped the remaining cars are counted in the same frame
+            if (!skipRequested)
+            {
+                yield return StartCoroutine(SkippableWait(1));
+            }
 
         }
 
@@ -218,6 +259,9 @@
         SetStarsCompleted();
         finishedPanel.SetActive(true);
         restartButton.SetActive(false);
+
+        // The results are done, so the skip key is no longer listened to.
+        resultsRunning = false;
     }
 
     //Set the stars completed in the panel, and sets the high score of the level if it is more than that of the previous
@@ -280,6 +324,18 @@
     }
 
 
+    //Waits the given seconds like WaitForSeconds, but stops waiting as soon as the player skips the results
+    IEnumerator SkippableWait(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds && !skipRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+
     IEnumerator IncreaseScoreText()
     {
         float amount = 0;
@@ -288,6 +344,14 @@
         // Keeps running after catching up while bounties may still be added.
         while (amount < Score || scoreCounterIsRunning)
         {
+            //Once skipped and every bounty has been added, jump straight to the final score. Rounded up, as the
+            //counter itself ends on the first whole amount not below the score
+            if (skipRequested && !scoreCounterIsRunning && amount < Score)
+            {
+                amount = Mathf.Ceil(Score);
+                scoreText.text = amount.ToString() + " $";
+            }
+
             //Check whether the amount is still below the actual score
             if (amount < Score)
             {
